A while loop can only be turned into containers in full: the while keyword, the condition, the do keyword and then every container of the body. A view that wants to show a folded loop has no way to ask for the header alone, so it has to take the whole sequence and guess where the body starts.

Add a header-only variant, available as `WhileHeaderSequenceFactory.Instance` and taking the same arguments as `WhileSequenceFactory`. It should end right after the do keyword and never read the body's result. The existing full output must stay exactly as it is.

WhileSequence lays a loop out in a fixed order: a keyword container at p_T_WHILE, the containers of the expression, a keyword container at DoPosition, and then the statement's containers. That last part happens in state 4 of GenerateNext, which moves to state 5, sets next to sacc.Result and returns 2. The handover has no condition on it, so whoever builds a WhileSequence gets the body too.

That is awkward for a folded display. The header is exactly what should stay on screen when a loop is collapsed, and the sequence knows precisely where it ends. A consumer on the outside does not. It receives a flat run of containers, and a keyword container built from DoPosition is made by the same NewKeywordContainer call as any other keyword, so a condition of unknown length followed by a body with keywords of its own offers no safe place to cut. The knowledge sits in the state machine, and the choice belongs there as well.

I want a HeaderOnly flag on WhileSequence that is consulted in state 4 only. When it is set, that call goes straight to state 6, clears current and returns 0, which tells GeneratedSequenceBase that there is nothing more. Otherwise the call goes on to state 5 and the handover as it does now. I pick state 6 because the disposal code already uses that value to tell Close there is nothing left to dispose. By state 4 the inner enumerator has been disposed and set to null, so stopping there leaves nothing open.

The alternative that first comes to mind is to leave the flag out and let a missing body mean a header. I reject it because it would make an accidentally absent statement look like a deliberate fold, and it would force the caller to throw away a folded result it already holds. Another option is a second sequence class without the tail, but that would repeat the enumeration, the cleanup and the disposal ordering for the sake of one branch. A flag keeps a single state machine.

A concrete case: the condition yields one container e, and the body yields s1 and s2. Today the calls to GenerateNext return 1 with the first keyword, 1 with e, 1 with the keyword at DoPosition, and then 2 with next set to sacc.Result, so an enumeration produces five containers. With the flag off the result is the same five. With the flag on, the first three calls are unchanged and the fourth returns 0 without touching next, so the enumeration produces three containers and stops.

The empty condition deserves a thought as well. If the expression produces no containers, the end of its enumerator still leads to the second keyword, because that step does not depend on anything having been read. A header-only loop then gives the two keyword containers and ends, where the full one would go on to the body. I see no reason to special-case it, since the header is still whole. What matters more is that sacc.Result is not read at all in header mode, so a large body costs nothing when it is folded.

The constructor takes the flag as a trailing optional parameter that defaults to false. WhileSequenceFactory therefore needs no change and keeps building full loops, and any other positional construction elsewhere still compiles with the same meaning. The price of a default is that it can be forgotten, and the one place where that would hurt is GetFreshEnumerator. It builds a new object at state 0, and if it dropped the flag, a header would grow a body in every enumerator obtained from it. So the fresh copy has to pass HeaderOnly along explicitly.

For callers I prefer a separate factory over a switch on the existing one. The factories here are objects with a shared Instance and no settings, and a setting on WhileSequenceFactory would break that. The program's statement factories share an Invoke that receives a NodePath, the folded children and the position array, so a factory with the identical signature can probably be supplied wherever the full one is supplied today. It reads p[0] and p[1] in the same order as the full one, so it needs two positions just the same.

Several comments would become untrue and have to follow. The class summary promises the statement's containers as the tail, the sacc field says it is passed on, the GenerateNext example ends in 2, the note on state 4 says the tail is next, and the GetFreshEnumerator summary names everything that is copied. Each needs to allow for a loop that ends at its header.

A test should pin down both factories on the same inputs: five containers from the full one and three from the header one in the example above, with the first three equal in kind and position. It should enumerate the header sequence rather than only call GenerateNext on it directly, because that is what catches a flag lost in the fresh copy. It should also use a body whose enumeration throws and check that the header still completes, which proves the body is left alone. An empty condition giving exactly two keyword containers rounds it off.

@@ -467,7 +467,8 @@
 
   /// <summary>
   /// Emits a keyword container at p_T_WHILE, the expression's containers, a keyword container at
-  /// DoPosition, then the statement's containers as the tail.
+  /// DoPosition, then the statement's containers as the tail. With HeaderOnly set, the sequence ends
+  /// after the keyword container at DoPosition instead.
   /// </summary>
   [global::System.Serializable]
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -481,7 +482,13 @@
     public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> eacc;
 
     /// <summary>
-    /// Passed on as the tail after the second keyword container.
+    /// When true, the loop ends after its second keyword container and the statement's containers
+    /// are left out.
+    /// </summary>
+    public bool HeaderOnly;
+
+    /// <summary>
+    /// Passed on as the tail after the second keyword container, unless HeaderOnly is set.
     /// </summary>
     public global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> sacc;
 
@@ -509,9 +516,10 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public CodeFormatter.Container current;
 
-    public WhileSequence(global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> eacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> sacc, global::Vallavan.Syntax.Position p_T_WHILE, global::Vallavan.Syntax.Position p_T_DO, global::System.Collections.Generic.IEnumerator<CodeFormatter.Container> @enum, int pc, CodeFormatter.Container current)
+    public WhileSequence(global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> eacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> sacc, global::Vallavan.Syntax.Position p_T_WHILE, global::Vallavan.Syntax.Position p_T_DO, global::System.Collections.Generic.IEnumerator<CodeFormatter.Container> @enum, int pc, CodeFormatter.Container current, bool headerOnly = false)
     {
       this.eacc = eacc;
+      this.HeaderOnly = headerOnly;
       this.sacc = sacc;
       this.p_T_WHILE = p_T_WHILE;
       this.DoPosition = p_T_DO;
@@ -524,6 +532,7 @@
     /// The inner enumerator opens one step later than in ExpressionColonSequence, in state 1,
     /// because state 0 first yields the keyword at p_T_WHILE. Example: eacc yields e; the calls
     /// return 1 (first keyword), 1 (e), 1 (keyword at DoPosition), then 2 with next = sacc.Result.
+    /// With HeaderOnly set, that last call returns 0 instead and leaves next untouched.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<global::Vallavan.Prism.ViewModel.CodeFormatter.Container> next)
     {
@@ -532,6 +541,14 @@
         case 2:
           break;
         case 4:
+          // A header-only loop is complete once the second keyword has been yielded, so it goes
+          // straight to the terminal state and sacc.Result is never read.
+          if (HeaderOnly)
+          {
+            State = 6;
+            current = null;
+            return 0;
+          }
           State = 5;
           next = sacc.Result;
           return 2;
@@ -567,7 +584,7 @@
           return 1;
       }
       // State 6 during Dispose keeps Close from disposing a second time if Dispose throws; state 4
-      // then records that the second keyword has been yielded and the tail is next.
+      // then records that the second keyword has been yielded and only the tail, if any, is left.
       State = 6;
       @enum.Dispose();
       @enum = null;
@@ -624,12 +641,12 @@
     public override CodeFormatter.Container LastGenerated => current;
 
     /// <summary>
-    /// Copies both positions and both folded results into a new object at state 0.
+    /// Copies both positions, both folded results and HeaderOnly into a new object at state 0.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     public override IEnumerator<global::Vallavan.Prism.ViewModel.CodeFormatter.Container> GetFreshEnumerator()
     {
-      return new global::Vallavan.Prism.ViewModel.CodeFormatter.WhileSequence(eacc, sacc, p_T_WHILE, DoPosition, null, 0, null);
+      return new global::Vallavan.Prism.ViewModel.CodeFormatter.WhileSequence(eacc, sacc, p_T_WHILE, DoPosition, null, 0, null, HeaderOnly);
     }
   }
 
@@ -655,6 +672,31 @@
     }
 
     internal static readonly global::Vallavan.Prism.ViewModel.CodeFormatter.WhileSequenceFactory Instance = new global::Vallavan.Prism.ViewModel.CodeFormatter.WhileSequenceFactory();
+  }
+
+  /// <summary>
+  /// Builds a WhileSequence that ends after the keyword at DoPosition, for showing a loop with its
+  /// body folded away. It takes the same arguments as WhileSequenceFactory; sacc is stored, but its
+  /// Result is never read.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class WhileHeaderSequenceFactory : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>>
+  {
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal WhileHeaderSequenceFactory()
+    {
+    }
+
+    public override IEnumerable<global::Vallavan.Prism.ViewModel.CodeFormatter.Container> Invoke(NodePath _ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> eacc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Statement, global::System.Collections.Generic.IEnumerable<CodeFormatter.Container>> sacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
+    {
+      // Same order as in WhileSequenceFactory: index 0 for the first keyword, index 1 for the
+      // second, which is the last container of the header.
+      global::Vallavan.Syntax.Position position = p[0];
+      global::Vallavan.Syntax.Position position2 = p[1];
+      return new global::Vallavan.Prism.ViewModel.CodeFormatter.WhileSequence(eacc, sacc, position, position2, null, 0, null, true);
+    }
+
+    internal static readonly global::Vallavan.Prism.ViewModel.CodeFormatter.WhileHeaderSequenceFactory Instance = new global::Vallavan.Prism.ViewModel.CodeFormatter.WhileHeaderSequenceFactory();
   }
 
   /// <summary>
